The story typewriter only understands colour tags written with a hash value, and only when they stand alone. Bold, italic, size and named-colour tags are typed out letter by letter, so players see broken markup, and each of its characters costs a typing step. A colour tag directly after another tag breaks the same way. Story lines should be able to use these tags, nested or side by side, with no partial tag ever appearing and no typing time spent on their characters. An opening tag that never ends should just be typed as plain text. Simple hash-colour lines must type as they do now.

The typewriter shows a growing prefix of dialogStr, one character per m_DialogDelay. To keep markup off the screen it looks at the current position for two fixed strings, "<color=#" and "</color>", and jumps past the tag when it finds one. While a colour run is open it appends a closing tag so the partial text stays balanced. That is the right idea, but it covers exactly one form of one tag.

Everything else falls through to the plain path. With "A<b>B</b>" the loop runs nine steps and shows "", "A", "A<", "A<b", "A<b>", "A<b>B", "A<b>B<", "A<b>B</" and "A<b>B</b". The Text component probably draws those unbalanced tags literally, so the player sees markup scroll by before it snaps into bold at the end. A named colour such as <color=red> has the same problem, because the check insists on the hash.

There is a second cause that hits even hash colours. Each step handles at most one tag, and then currentLen++ moves on. Take "<color=#f00>A</color><color=#0f0>B</color>". The step at 13 closes the first run and lands on 21, where the second tag begins. The increment moves to 22, which is already inside that tag, so it is never recognised. The steps from 22 up to 33 then show it growing character by character, and the closing tag at 34 is the next thing the loop recognises.

Nesting is the third gap. colorOn is a single flag, so an inner </color> switches it off while the outer run is still open, and the partial text is unbalanced until the outer one closes. Adding more string pairs and flags next to the present ones would repeat this weakness for every tag, and would still not record the order in which open tags have to be closed.

So I want one description of a tag and one record of what is open. A regular expression anchored with \G fits the first need: it matches only at the position asked for, and NextMatch continues only where the previous match ended, so a run of adjacent tags is taken in one step and ordinary text stops it. It accepts b and i without a value, color and size with one, and the closing form of all four. I leave other tag names as plain text, since those four are the ones a dialogue line needs.

For the second need a string is enough. closing holds the closing tags for everything open, innermost first. An opening tag puts its partner in front, and a closing tag takes its own text off the front when it is what stands there. The displayed text is then always the prefix plus closing, which removes the branch on colorOn. A stack of names would do the same job but would have to be turned back into text on every step.

With the new lines "A<b>B</b>" takes three steps. The first shows "". The second starts at 1, jumps to 4 and shows "A<b></b>". The third finds </b> at 5, jumps to 9 and shows the whole string. The two-colour line also takes three steps: 0 jumps to 12, 13 jumps through 21 to 33 with the second colour now open and balanced, and 34 jumps to 42. A lone hash-colour tag keeps its present steps, because it is still jumped over once and followed by the same increment.

Malformed lines need some care. Today a <color=# without any > makes IndexOf return -1, so the position does not move, yet colorOn turns on and a stray </color> trails the text. The expression simply fails to match there, so the characters are typed as they stand. A closing tag with nothing open is skipped without touching closing, which is how a lone </color> already behaves. If tags are crossed, as in <b><i>x</b></i>, the </b> is not at the front and is passed over; the partial text is then imperfect, but such a line is wrong in itself. Names are matched in lower case only, as the present check does.

Both UIStoryBox and UIStoryTutorialBox start this coroutine with two arguments, and neither the signature nor the meaning of m_DialogAnim changes. What players will notice is that lines with these tags finish sooner, since a tag no longer costs a step per character. The comments on the delay and on the coroutine speak only of colour tags, so they have to be widened to stay true. I compare the closing text ordinally so that culture settings play no part.

A test should record m_TxtDialog.text at each step. It should pin the three texts for "A<b>B</b>", the adjacent-colour line, a nested case such as bold inside a colour, and an unfinished <color=#f00 that must be typed as it stands. "A<color=#f00>B</color>" belongs there too, since its three steps must not move.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using g.txt;
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +30,18 @@
     /// </summary>
     protected bool m_DialogAnim = false;
 
+    /// <summary>
+    /// One complete rich text tag: b and i, color and size with a value, or the closing form of
+    /// any of them. \G lets it match only at the asked position; "open" is empty for closing tags.
+    /// </summary>
+    private static readonly Regex s_RichTag = new Regex(
+        @"\G<(?:(?<open>b|i)|(?<open>color|size)=[^<>]+|/(?:color|size|b|i))>");
+
     [SerializeField]
     protected GameObject m_BtnSkip;
 
     /// <summary>
-    /// Seconds per typing step; at 0.1 a 20-character line without colour tags takes about 2
+    /// Seconds per typing step; at 0.1 a 20-character line without rich text tags takes about 2
     /// seconds.
     /// </summary>
     [SerializeField, Range(0f, 10f)]
@@ -243,8 +251,8 @@
 
     /// <summary>
     /// Typewriter coroutine. currentLen is the length of the visible prefix, and it grows by one
-    /// character per step of m_DialogDelay seconds. Colour tags are skipped whole so rich text
-    /// never shows a half tag.
+    /// character per step of m_DialogDelay seconds. Colour, size, bold and italic tags are skipped
+    /// whole, nested or side by side, so rich text never shows a half tag.
     /// </summary>
     protected IEnumerator StartToShowDialog(string dialogStr, string fadeOut)
     {
@@ -252,36 +260,32 @@
         m_DialogAnim = true;
         int currentLen = 0;
         int len = dialogStr.Length;
-        string colorStart = "<color=#";
-        string colorEnd = "</color>";
-        bool colorOn = false;
+        // Closing tags for everything still open in the visible prefix, innermost first.
+        string closing = string.Empty;
 
         while (currentLen < len && m_DialogAnim)
         {
-            // Example "A<color=#f00>B</color>": the first step shows "", and the next jumps past
-            // '>' to 13 and shows "A<color=#f00></color>". The step after that sees "</color>" at
-            // 14, jumps to 22 and shows the whole string.
-            if (currentLen + colorStart.Length < len && dialogStr.Substring(currentLen, colorStart.Length).Equals(colorStart))
-            {
-                colorOn = true;
-                currentLen = currentLen + dialogStr.Substring(currentLen).IndexOf('>') + 1;
-            }
-            else if (currentLen + colorEnd.Length <= len && dialogStr.Substring(currentLen, colorEnd.Length).Equals(colorEnd))
-            {
-                colorOn = false;
-                currentLen = currentLen + colorEnd.Length;
-            }
-
-            if (colorOn)
-            {
-                // While inside a colour run, a closing tag is appended so the partial text stays
-                // balanced and renders in colour.
-                m_TxtDialog.text = dialogStr.Substring(0, currentLen) + colorEnd;
-            }
-            else
-            {
-                m_TxtDialog.text = dialogStr.Substring(0, currentLen);
-            }
+            // Example "A<b>B</b>": the first step shows "", and the next jumps past '>' to 4 and
+            // shows "A<b></b>". The step after that sees "</b>" at 5, jumps to 9 and shows the
+            // whole string. Tags that follow each other directly are all taken in one step.
+            Match tag = s_RichTag.Match(dialogStr, currentLen);
+            while (tag.Success)
+            {
+                string openName = tag.Groups["open"].Value;
+                if (openName != string.Empty)
+                {
+                    closing = "</" + openName + ">" + closing;
+                }
+                else if (closing.StartsWith(tag.Value, System.StringComparison.Ordinal))
+                {
+                    closing = closing.Substring(tag.Length);
+                }
+                currentLen += tag.Length;
+                tag = tag.NextMatch();
+            }
+
+            // The closing tags keep the partial text balanced, so it renders in its final style.
+            m_TxtDialog.text = dialogStr.Substring(0, currentLen) + closing;
 
             currentLen++;
             yield return new WaitForSeconds(m_DialogDelay);
